An order line keeps its quantity, unit price and total as three separate values. Changing the quantity or the price leaves the old total in place, so every screen that edits a line has to remember to work the total out again, and a forgotten case shows a wrong amount. Let a caller ask a line to keep its total in step with price and quantity, with bound views told when it changes. Entering a different total by hand must win and stop the following. Lines for which nobody asks must behave exactly as they do today.

The line item holds `m_goodsnum`, `m_price` and `m_totalprice` side by side, and the comment on the total says plainly that nothing multiplies them. The setters for `goodsnum` and `price` each store the value and raise a notification under their own name, and that is all they do. The total is therefore only as good as the last caller that wrote it.

Take a line with `price` 12.50, `goodsnum` 2 and `totalprice` 25.00. Setting `goodsnum` to 3 today stores 3 and notifies "goodsnum". `totalprice` still reads 25.00, and a bound view gets no signal about it. The right figure for a plain line is 37.50, and reaching it takes a separate assignment by whoever changed the quantity. Nothing in the class helps that caller or reveals the omission.

The tempting answer is to turn `totalprice` into a computed getter, or to multiply in every setter unconditionally. I reject both. A stored total can legitimately differ from price times quantity, for instance when a line carries a discount, and the separate field allows that. Whatever fills these items probably assigns the properties one after another, so an unconditional recalculation would overwrite a loaded total whenever `price` or `goodsnum` happened to arrive after it.

So the behaviour has to be opt-in per item. I add a flag, `m_totallinked`, which starts out false, and a `LinkTotal` method that turns it on. While it is false the two factor setters do what they do now: the helper they call returns false at once, no amount is touched and no extra notification goes out. The program loops over an order's `goodsList` and keeps these items in an observable collection, and that code needs no change.

`LinkTotal` brings the total into line immediately rather than waiting for the next change. A method that promises the total follows the factors but leaves a stale one standing until somebody touches the quantity would be a trap. The consequence is that linking a discounted line replaces its discounted amount, so a caller should link only lines whose total is meant to be the plain product. The comment on the method says that it sets the total now, so the effect is stated where the caller will look.

The next question is what an explicit write to `totalprice` means on a linked item. If the link survived, a hand-entered amount would vanish at the next quantity change, which is the worst outcome for the person who typed it. I let the explicit amount win and end the link. With the line at 3 times 12.50 and a total of 37.50, writing 30.00 stores 30.00 and unlinks, and moving `goodsnum` to 4 afterwards leaves 30.00 alone.

That rule needs one refinement. A two-way binding may write back the very value it has just read, and a handler that already does its own multiplication will assign the same product. Neither is a decision to override anything. The setter therefore ends the link only when the incoming value differs from `m_totalprice`. Decimal comparison ignores trailing zeros, so 37.5 written over 37.50 also counts as the same amount and the link holds.

Order matters inside the factor setters. If `goodsnum` were announced before the new total was stored, a handler reading `totalprice` during that notification would see 25.00 next to a quantity of 3. I store both values first and then notify "goodsnum" followed by "totalprice". In the example, a linked item ends at 37.50 with two notifications instead of one, and both handlers see a consistent line. The `price` setter follows the same pattern.

The second notification goes out only when the amount really moves. Setting `price` to 0 on a line whose `goodsnum` goes from 2 to 3 gives 0 before and after, so announcing a change to the total would be noise. The helper `RefreshLinkedTotal` returns whether it stored a different amount, and its callers notify on that answer. The plain setters keep notifying on every assignment, including one that repeats the current value, because that is what they do today.

The arithmetic itself is simple. An int multiplied by a decimal is done in decimal, so 12.50 times 3 is exactly 37.50, and I add no rounding: choosing a currency scale here would invent a rule the class does not have. A negative quantity gives a negative total, which is the natural reading if returns are ever recorded that way. An absurdly large price could overflow the multiplication and throw, but only on an item that has been linked.

The flag is about how an item is being edited, not about the order, so it should not travel with the data. These items are probably serialised somewhere, and an extra stored field could upset data written earlier. I mark the field `[NonSerialized]`, which needs only the `System` namespace already imported. An item restored that way comes back unlinked with its stored total intact, and an editor that wants the link asks for it again.

For the same reason the state is exposed through `IsTotalLinked()` as a method and not as a bindable property. Anything that walks public properties, such as a JSON writer or a column mapper, would otherwise pick up a new name. The cost is that a checkbox cannot bind to it directly, which I accept. `UnlinkTotal` completes the set for a caller that wants to stop following while keeping the current amount. Two comments also need correcting: the file header on what setters do, and the one on `m_totalprice` that denies any multiplication.

A test should pin down the default first: 12.50 times 2 with 25.00 stored, quantity set to 3, total still 25.00 and only "goodsnum" raised. Then it should link and expect 37.50, change the price and the quantity separately, and check the order of notifications and that a handler for the first already reads the new total. It should cover writing the same total, which keeps the link, and writing 30.00, which ends it. Last, unlinking should leave the amount as it stands.

@@ -1,6 +1,8 @@
 /*
  * Holds one line item of an online order as a bindable record; all backing fields are declared
  * first and each property setter stores its value and notifies under the property's own name.
+ * On request (LinkTotal) an item also keeps totalprice equal to price times goodsnum; the setters
+ * of those two then notify for totalprice as well when the amount changes.
  */
 using System;
 
@@ -23,8 +25,9 @@
         private int m_goodsnum;
         private decimal m_price;
         /// <summary>
-        /// totalprice is stored apart from price and goodsnum; nothing here multiplies them, so
-        /// changing either leaves totalprice as it was until a caller sets it.
+        /// totalprice is stored apart from price and goodsnum. Unless the item is linked through
+        /// LinkTotal, changing either leaves totalprice as it was until a caller sets it, so a
+        /// total that differs from the plain product is kept.
         /// </summary>
         private decimal m_totalprice;
         /// <summary>
@@ -32,6 +35,12 @@
         /// formatting happens here.
         /// </summary>
         private string m_createtime;
+        /// <summary>
+        /// totallinked is editing state, not order data: it is left out of serialization, and a
+        /// restored item starts unlinked with the totalprice that was stored.
+        /// </summary>
+        [NonSerialized]
+        private bool m_totallinked;
 
         #endregion
         #region 公共属性
@@ -95,7 +104,12 @@
             set
             {
                 m_goodsnum = value;
+                bool totalchanged = RefreshLinkedTotal();
                 NotifyPropertyChanged("goodsnum");
+                if (totalchanged)
+                {
+                    NotifyPropertyChanged("totalprice");
+                }
             }
         }
         public decimal price
@@ -104,7 +118,12 @@
             set
             {
                 m_price = value;
+                bool totalchanged = RefreshLinkedTotal();
                 NotifyPropertyChanged("price");
+                if (totalchanged)
+                {
+                    NotifyPropertyChanged("totalprice");
+                }
             }
         }
         public decimal totalprice
@@ -112,6 +131,12 @@
             get { return m_totalprice; }
             set
             {
+                // A different amount set by a caller wins over the link; writing back the
+                // current amount, as a two-way binding may do, leaves the link in place.
+                if (value != m_totalprice)
+                {
+                    m_totallinked = false;
+                }
                 m_totalprice = value;
                 NotifyPropertyChanged("totalprice");
             }
@@ -127,5 +152,56 @@
         }
 
         #endregion
+        #region 公共方法
+        /// <summary>
+        /// Tells whether totalprice currently follows price and goodsnum. It is a method so that
+        /// the set of public properties stays limited to the order data.
+        /// </summary>
+        public bool IsTotalLinked()
+        {
+            return m_totallinked;
+        }
+        /// <summary>
+        /// Sets totalprice to price times goodsnum now, and again whenever either changes. The
+        /// link ends with UnlinkTotal or when a caller sets totalprice to a different amount.
+        /// </summary>
+        public void LinkTotal()
+        {
+            m_totallinked = true;
+            if (RefreshLinkedTotal())
+            {
+                NotifyPropertyChanged("totalprice");
+            }
+        }
+        /// <summary>
+        /// Stops totalprice from following price and goodsnum; the current amount is kept.
+        /// </summary>
+        public void UnlinkTotal()
+        {
+            m_totallinked = false;
+        }
+
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Stores the product in a linked item and returns true if the amount changed. The caller
+        /// notifies, so that handlers never see a new factor beside an old total.
+        /// </summary>
+        private bool RefreshLinkedTotal()
+        {
+            if (!m_totallinked)
+            {
+                return false;
+            }
+            decimal total = m_price * m_goodsnum;
+            if (total == m_totalprice)
+            {
+                return false;
+            }
+            m_totalprice = total;
+            return true;
+        }
+
+        #endregion
     }
 }
